When a user cannot log on, a developer holding an ADUser has to read lockout, expiry and password fields one at a time, because the type offers no short view of them. We want one readable line of an account's logon state, usable in log messages and shown in the debugger. Missing values must be recognisable as missing. Personal contact data stays out, and serialized results stay unchanged.

ADUser is a data contract made of auto-properties, and nothing in the class turns them into text. GetADUser takes a domain and a SamAccountName and hands back one of these objects, so anyone tracing a failed logon probably ends up expanding it in the debugger or building a log message field by field. Writing the object itself into a message falls back on whatever ToString it inherits, which probably gives only the type name. The data is there, but the type gives no help in reading it.

I am adding a public method, DescribeLogonState, that joins the fields bearing on logon into one line, and pointing a DebuggerDisplay attribute at it so that the debugger and the logs show the same text. I prefer this to overriding ToString, because an override would silently change the output of any code that already formats a user as a string. I also prefer a method to a property: the type is a data contract, and a method cannot be mistaken for another field of the account. It carries no DataMember, so the serialized shape stays as it is.

Missing values need care. A null bad logon count and a count of 0 mean different things, so null reads as "not set" and 0 reads as 0. The same words cover absent dates; I do not want to claim "never", since a null may only mean that the value was not read. Dates use the round-trip format with the invariant culture, so log lines do not vary with the machine's regional settings, and a UTC value keeps its trailing Z. The logon hours are reported only as set or not set, because printing raw bytes helps nobody. The smartcard and never-expiring password flags appear only when true, which keeps the common line short. Names, mail and telephone numbers are left out, as log files travel further than the objects do.

Take a domain account locked out at 08:30 UTC on 5 March 2024 with a bad logon count of 5 and nothing else filled in. Today there is no single call that reports this. With the method the line is "store=Domain, lockedOutAt=2024-03-05T08:30:00.0000000Z, expiresAt=not set, lastLogon=not set, lastBadPassword=not set, badLogonCount=5, passwordSetAt=not set, logonHours=not set". If the account also requires a smartcard, ", smartcardRequired" follows at the end.

A test should pin that full line, the difference between a null and a zero count, and the two flags appearing only when they are true. It should also call the method on a freshly constructed user, since every nullable field is empty there and the call must not throw. Running one case under a non-English culture guards the date format. Serializing a user and checking that no new element appears covers the contract. Existing callers need no change.

@@ -9,10 +9,13 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.DirectoryServices.AccountManagement;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Obvilix.RightClickTools.Plugins.ActiveDirectory.Abstractions {
 
     [DataContract]
+    [DebuggerDisplay("{DescribeLogonState(),nq}")]
     public class ADUser : ADPrincipal, IObvilixPluginResult {
         [DataMember]
         public DateTime? AccountExpirationDate { get; set; }
@@ -119,6 +122,36 @@
         [DataMember]
         public string VoiceTelephoneNumber { get; set; }
 
+        /// <summary>
+        /// Gives the fields that bear on logon as one line for log messages and the debugger.
+        /// A missing value reads "not set"; names and contact details are left out on purpose.
+        /// </summary>
+        public string DescribeLogonState() {
+            var parts = new List<string> {
+                "store=" + ContextType,
+                "lockedOutAt=" + FormatTime(AccountLockoutTime),
+                "expiresAt=" + FormatTime(AccountExpirationDate),
+                "lastLogon=" + FormatTime(LastLogon),
+                "lastBadPassword=" + FormatTime(LastBadPasswordAttempt),
+                "badLogonCount=" + (BadLogonCount.HasValue ? BadLogonCount.Value.ToString(CultureInfo.InvariantCulture) : "not set"),
+                "passwordSetAt=" + FormatTime(LastPasswordSet),
+                "logonHours=" + (PermittedLogonTimes != null ? "set" : "not set")
+            };
+
+            if (SmartcardLogonRequired) {
+                parts.Add("smartcardRequired");
+            }
+            if (PasswordNeverExpires) {
+                parts.Add("passwordNeverExpires");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatTime(DateTime? time) {
+            return time.HasValue ? time.Value.ToString("o", CultureInfo.InvariantCulture) : "not set";
+        }
+
     }
 
 }
